When several world map popups are open at once, Escape does not close the one on top. It works through a fixed order instead. For example, after a purchase in the package popup opens the thank popup over it, Escape closes the package behind it and leaves the thank popup showing. Upgrade opened under package has the same problem. Escape should close the popup the player opened most recently and can see.

Some things should not change. Settings still close first, and a video over the shop still closes before the shop. Popups that other screens open directly should keep closing in today's order. With nothing open, Escape still loads the main menu.

Today `UpdateBackKey` runs one long `if`/`else if` chain when Escape is released. It checks `setting`, `encyclopedia`, `shop`, `upgrade`, `package`, `limited`, `thank`, `video` and `comingsoon` in that order and closes the first one whose `IsShow` is true. That is fine while only one popup is open. Once two are stacked, the chain answers the wrong question. It asks which popup comes first in the list, not which one is in front of the player.

Take a concrete case. `ShowPackage` runs, then a purchase probably leads to `ShowThank`, so both `package.IsShow` and `thank.IsShow` are true. On the first Escape the chain reaches `package.IsShow` before `thank.IsShow` and calls `HidePackage`. The thank popup stays on screen and the package behind it disappears. The same happens if `ShowUpgrade` runs and `ShowPackage` is opened over it: `upgrade` sits above `package` in the chain, so the covered popup closes first.

The cause is that the manager never records when anything was opened. Every `ShowX` method opens its popup and plays a sound, and nothing else. So the only way to fix the order is to keep that history. I will hold a list of popup kinds, oldest first. Each `Show` method moves its kind to the end, and each `Hide` method removes it. On Escape, the last entry that is still showing is the one to close.

I could instead reorder the existing chain, for example by moving `thank` above `package`. That only swaps which pairing is wrong. Any fixed order fails for some pair of popups the player can stack in either order. Another option is to make every popup report into a shared stack when it shows itself. That would mean touching `ShowPopup`, `HidePopup` and the popup classes, which live elsewhere and which other code calls directly. Keeping the history inside this manager, for the popups it opens itself, changes one file and leaves those shared paths alone.

I track the popups by a small private enum of kinds rather than by component reference. The fields have unrelated types: `shop` is a `Gameplay.ShopPopupController`, and the others are whatever `ShowPopup` accepts. A closed set of kinds lets two switch statements map each kind to its `IsShow` check and its existing hide routine. That keeps the sounds and side effects exactly as they are. Closing `Thank` still goes through `HideThank`, so it still adds 1000 gems, clears `NeedShowThank` and plays the confirm sound, as the comment there says. The list itself is a `List<PopupKind>`, which needs `System.Collections.Generic`. Remove-then-add makes reopening an already open popup move it to the top instead of duplicating it.

Not every popup can be tracked. `setting` is a toggle that `SettingController` also flips through `OnClickSettingButton`. `video` and `comingsoon` are shown by other code, for example with a direct `video.Show()`, and close through their own `OnClickOK`. So `setting` keeps its place in front of everything: the new lookup only runs when `setting.IsShow` is false. Anything the history cannot answer falls through to the old chain unchanged. That covers cases where nothing tracked is open, or where a popup was opened some other way. The main menu fallback at the end is only reached when nothing at all is open, as before.

There is one subtlety. A tracked popup can be closed without going through this manager, for instance by its own close button calling `HidePopup` or `shop.Hide` directly. Its entry then goes stale. The lookup handles this by walking from the newest entry down. Any entry whose popup no longer reports `IsShow` is dropped, and the first one still showing is closed. A stale entry lower in the list is dropped later, when the walk reaches it. If that popup is shown again directly in the meantime, the entry simply becomes valid again.

The video-over-shop rule has to survive in both paths. In the chain, the `shop.IsShow` branch first checks `video.IsShow` and calls `video.OnClickOK` if so. I move that into one helper that both the chain and the history use. When the shop is on top of the history and a video is playing over it, Escape dismisses the video, and the shop stays in the list because `HideShop` was not called. The next Escape then closes the shop. That is the sequence the chain gives today.

With the new lines, the package case runs like this. `ShowPackage` leaves the list as Package. `ShowThank` makes it Package, Thank. The first Escape finds `setting.IsShow` false, looks at Thank, sees `thank.IsShow` true and calls `HideThank`. That removes Thank, leaving Package, so the player gets the gems and the thank popup goes away. The second Escape finds Package still showing and calls `HidePackage`. The third finds the list empty, falls to the chain, finds nothing open and calls `WorldMapManager.Instance.LoadMainMenu`.

With upgrade under package, today the first Escape calls `HideUpgrade`. Afterwards the list is Upgrade, Package, so the first Escape calls `HidePackage` and the second `HideUpgrade`. When only one tracked popup is open, the result is identical to today. The same is true when the player opens popups in the reverse of the chain's order.

Some orderings do change on purpose. With encyclopedia open and the shop opened over it through `ShowShop`, the shop now closes before the encyclopedia. That is the point of the request. Any check that relied on the fixed order for popups stacked the other way would need revisiting. Paths that open popups directly and never touch these `Show` methods see no difference.

After an early return from the tracked path, the method does nothing else that frame. So Escape still closes exactly one thing per press. The tracked path only runs inside the `GetKeyUp` check, so the per-frame cost is unchanged when no key is pressed.

The comment above the Escape handling describes the old single ordering and must be rewritten. It should say that settings close first, then the most recently opened tracked popup, then the fixed order for anything else. It should keep the video-over-shop note and the main menu fallback.

A test should pin down three things. First, package then thank via the manager: one Escape leaves `package.IsShow` true and `thank.IsShow` false. Second, a tracked popup closed directly is skipped, and the popup under it closes instead. Third, with `ShowShop` followed by `video.Show()`, the first Escape closes the video and leaves `shop.IsShow` true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,20 @@
         public ComingSoonPopup comingsoon;
         public LimitedOfferController limited;
 
+        // The popups this manager opens itself, so Escape can close them newest first.
+        private enum PopupKind
+        {
+            Encyclopedia,
+            Shop,
+            Upgrade,
+            Package,
+            Limited,
+            Thank
+        }
+
+        // Oldest first; the last entry is the popup opened most recently.
+        private readonly List<PopupKind> openOrder = new List<PopupKind>();
+
         public void OnClickSettingButton()
 		{
 			// Settings use a toggle, so this one call both opens and closes the popup.
@@ -28,66 +43,77 @@
         public void ShowEncyclopedia()
         {
             ShowPopup (encyclopedia);
+            RememberOpened(PopupKind.Encyclopedia);
 			UISoundManager.Instance.PlaySFXUIPopupOpen ();
         }
 
         public void HideEncycopedia()
         {
             HidePopup(encyclopedia);
+            Forget(PopupKind.Encyclopedia);
 			UISoundManager.Instance.PlaySFXUIPopupClose ();
         }
 
         public void ShowShop()
         {
 			shop.Show (false);
+			RememberOpened (PopupKind.Shop);
 			UISoundManager.Instance.PlaySFXUIPopupOpen ();
         }
 
         public void HideShop()
         {
 			shop.Hide ();
+			Forget (PopupKind.Shop);
 			UISoundManager.Instance.PlaySFXUIPopupClose ();
         }
 
 		public void ShowUpgrade()
 		{
 			ShowPopup (upgrade);
+			RememberOpened (PopupKind.Upgrade);
 			UISoundManager.Instance.PlaySFXUIPopupOpen ();
 		}
 
 		public void HideUpgrade()
 		{
 			HidePopup (upgrade);
+			Forget (PopupKind.Upgrade);
 			UISoundManager.Instance.PlaySFXUIPopupClose ();
 		}
 
         public void ShowPackage()
         {
             ShowPopup(package);
+            RememberOpened(PopupKind.Package);
             UISoundManager.Instance.PlaySFXUIPopupOpen();
         }
 
         public void HidePackage()
         {
             HidePopup(package);
+            Forget(PopupKind.Package);
             UISoundManager.Instance.PlaySFXUIPopupClose();
         }
 
         public void ShowLimited()
         {
             ShowPopup(limited);
+            RememberOpened(PopupKind.Limited);
             UISoundManager.Instance.PlaySFXUIPopupOpen();
         }
 
         public void HideLimited()
         {
             HidePopup(limited);
+            Forget(PopupKind.Limited);
             UISoundManager.Instance.PlaySFXUIPopupClose();
         }
 
         public void ShowThank()
         {
             ShowPopup(thank);
+            RememberOpened(PopupKind.Thank);
             UISoundManager.Instance.PlaySFXUIPopupOpen();
         }
 
@@ -99,6 +125,75 @@
             Config.Instance.NeedShowThank = false;
             UISoundManager.Instance.PlaySFXUIConfirm();
             HidePopup(thank);
+            Forget(PopupKind.Thank);
+        }
+
+        private void RememberOpened(PopupKind kind)
+        {
+            // Opening a popup again moves it to the top, so it is the next one Escape closes.
+            openOrder.Remove(kind);
+            openOrder.Add(kind);
+        }
+
+        private void Forget(PopupKind kind)
+        {
+            openOrder.Remove(kind);
+        }
+
+        private bool IsOpen(PopupKind kind)
+        {
+            switch (kind)
+            {
+                case PopupKind.Encyclopedia: return encyclopedia.IsShow;
+                case PopupKind.Shop: return shop.IsShow;
+                case PopupKind.Upgrade: return upgrade.IsShow;
+                case PopupKind.Package: return package.IsShow;
+                case PopupKind.Limited: return limited.IsShow;
+                case PopupKind.Thank: return thank.IsShow;
+            }
+            return false;
+        }
+
+        private void Close(PopupKind kind)
+        {
+            switch (kind)
+            {
+                case PopupKind.Encyclopedia: HideEncycopedia(); break;
+                case PopupKind.Shop: CloseShopOrVideo(); break;
+                case PopupKind.Upgrade: HideUpgrade(); break;
+                case PopupKind.Package: HidePackage(); break;
+                case PopupKind.Limited: HideLimited(); break;
+                case PopupKind.Thank: HideThank(); break;
+            }
+        }
+
+        private void CloseShopOrVideo()
+        {
+            // A video over the shop closes before the shop itself.
+            if (video.IsShow)
+            {
+                video.OnClickOK();
+            }
+            else
+            {
+                HideShop();
+            }
+        }
+
+        private bool CloseLatestPopup()
+        {
+            // Entries whose popup was closed some other way are dropped on the way down.
+            while (openOrder.Count > 0)
+            {
+                PopupKind latest = openOrder[openOrder.Count - 1];
+                if (IsOpen(latest))
+                {
+                    Close(latest);
+                    return true;
+                }
+                openOrder.RemoveAt(openOrder.Count - 1);
+            }
+            return false;
         }
 
 		void Update()
@@ -108,11 +203,17 @@
 		
 		private void UpdateBackKey()
 		{
-			// Escape closes one popup per press, the first open one in this order. A video over
-			// the shop closes before the shop itself. With nothing open, Escape loads the main
-			// menu.
+			// Escape closes one popup per press. Settings close first. Otherwise the popup most
+			// recently opened through this manager that is still showing closes. Popups opened
+			// any other way close as the first open one in the order below. A video over the
+			// shop closes before the shop itself. With nothing open, Escape loads the main menu.
 			if (Input.GetKeyUp (KeyCode.Escape))
 			{
+				if (!setting.IsShow && CloseLatestPopup ())
+				{
+					return;
+				}
+
 				if (setting.IsShow)
 				{
                     OnClickSettingButton();
@@ -123,14 +224,7 @@
                 }
 				else if (shop.IsShow)
 				{
-                    if (video.IsShow)
-                    {
-                        video.OnClickOK();
-                    }
-                    else
-                    {
-                        HideShop();
-                    }
+                    CloseShopOrVideo();
 				}
                 else if(upgrade.IsShow)
                 {
